Changing the UI language restarts the app, but the new instance starts with a bare command line. Any arguments the app was launched with, such as switches or a path given by a shortcut or a scheduled task, are silently lost. After switching language, the user ends up in a differently configured session than the one they started. The restarted instance should receive the same command-line arguments as the current one. Arguments containing spaces, quotes or trailing backslashes must reach it unchanged.

Today `ChangeLanguageAndRestart` saves the chosen language through `ISettingsService` and then calls `Restart`. `Restart` reads `Environment.ProcessPath` and starts that executable with a `ProcessStartInfo` that sets only `UseShellExecute = true`. It then hands shutdown to `App.ExitApplication()`. Nothing in that start info carries arguments, so the new process always gets an empty command line, whatever the current process was given.

That matters because a language change is meant to be a transparent reload, not a fresh launch. The app is restarted from both the settings screen and the login window. A user who starts it from a shortcut with extra switches, or with a path argument, gets the new language but loses those switches. There is no hint that anything changed. The fix belongs here, because this is the only place that decides how the replacement process is started.

The source of the arguments is `Environment.GetCommandLineArgs()`. Its first element is the program path, and the rest are the arguments in their already-parsed form. I skip index 0 and forward the others. I do not try to reconstruct the raw command line, because `Environment.CommandLine` also contains the program path. Splitting that string back apart would be more fragile than re-quoting the parsed pieces.

Next is how to hand them over. `ProcessStartInfo.ArgumentList` quotes automatically, but this code uses `UseShellExecute = true`. I do not want the correctness of forwarding to depend on how a given runtime version treats `ArgumentList` on the shell-execute path. Setting `Arguments` to one string works with shell execute on every runtime, so I build that string myself. I keep `UseShellExecute` as it is, because the shutdown sequence and the single-instance handling were written around that launch style. The comment about launching the new instance before shutdown stays true.

Building the string requires the Windows argument quoting rules, which the receiving process uses to split its command line. An argument that is non-empty and has no space, tab or double quote can be passed as is. Everything else is wrapped in double quotes. Inside the quotes, a run of backslashes is literal unless a double quote follows it. Before an embedded quote, the run has to be doubled and then one more backslash added to escape the quote. At the end of the argument, the run has to be doubled so the closing quote is not escaped. An empty argument becomes a pair of quotes, so it is not dropped. I count backslashes as I scan and flush them only when I know what follows. That one counter handles all three cases.

Two examples show the difference. Say the app was started with the arguments `--portable` and `C:\Backups\My Jobs\`. Under the present lines, the restarted process receives no arguments at all. Under the new lines, the `Arguments` string is `--portable "C:\Backups\My Jobs\\"`. The first argument needs no quotes. The second contains a space, so it is quoted, and its trailing backslash is doubled so the closing quote survives. On the other side this parses back to exactly the two original strings. A second case is an argument `say "hi"`. It becomes `"say \"hi\""`, and a bare `C:\x\` with no space stays `C:\x\` untouched, because without quotes the backslashes are literal anyway.

When the app was started with no arguments, `GetCommandLineArgs()` has only the program path. The forwarded string is then empty, which is exactly what today's code passes. So the common case behaves as before. The return contract of `ChangeLanguageAndRestart` does not change. It still returns false without saving when the language is the same, in any letter case. It still returns false when saving throws, and true once the restart is under way. The missing-executable branch in `Restart` still returns false with the language already saved. The call sites that test or ignore that bool keep working as they do now.

One edge case is the working directory. A relative path among the arguments is resolved against the new process's working directory. With shell execute and no `WorkingDirectory` set, that is probably inherited from the current process, so relative paths should keep resolving the same way. I leave it alone rather than pin a directory. Pinning one could change behaviour for the no-argument case as well. Another edge case is launching through the `dotnet` host, where `ProcessPath` would be the host rather than the app. That is a separate problem that forwarding arguments does not make worse, so it stays out of scope.

I also consider forwarding only a whitelist of known switches. That would tie this class to the app's argument parsing, which lives elsewhere and which I would rather not duplicate. It would also quietly break for any switch added later. Forwarding everything is what a transparent restart means, and the app already parses these same arguments on any normal start.

Besides the `Restart` body, the quoting needs a `StringBuilder`, so `System.Text` joins the imports. The summary on `ChangeLanguageAndRestart` should say that the restarted instance gets the current command-line arguments. Callers can then rely on it instead of rediscovering it. The comment above `Process.Start` needs a note that the arguments travel along. I put the argument collection and the quoting into two small private helpers after `Restart`, so the restart path itself stays readable.

A test should pin down the quoting helper rather than a real restart. The cases are: a plain token stays bare, and an empty string becomes `""`. A value with a space is quoted. A value with an embedded quote gets `\"`. Backslashes before an embedded quote are doubled plus one. Trailing backslashes in a quoted value are doubled. Backslashes in an unquoted value are untouched. Joining several arguments should put exactly one space between them, and no arguments at all should yield an empty string. The strongest check is a round trip. For each case, splitting the produced string with the Windows rules should give back the original list.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using BackupManager.Core.Interfaces;
 using BackupManager.Core.Localization;
@@ -45,6 +46,7 @@
     /// Changes the UI language. Returns true if the app restarted (i.e. the caller
     /// should skip any other follow-up work, since we are already exiting), false if
     /// the language was already set or the choice could not be saved.
+    /// The restarted instance receives the same command-line arguments as this one.
     /// </summary>
     public static bool ChangeLanguageAndRestart(string languageCode)
     {
@@ -76,10 +78,13 @@
             // and applies on the next start.
             if (string.IsNullOrWhiteSpace(exe)) return false;
 
-            // The new instance is launched before this one begins shutting down.
+            // The new instance is launched before this one begins shutting down. It gets this
+            // instance's command-line arguments, so switches and paths given at launch survive
+            // the language change.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe)
             {
-                UseShellExecute = true
+                UseShellExecute = true,
+                Arguments = GetForwardedArguments()
             });
 
             // Go through App.ExitApplication(), not Application.Current.Shutdown() directly:
@@ -98,4 +103,58 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Rebuilds this process's arguments (without the program path) as one command-line string
+    /// that the new instance parses back into the same values.
+    /// </summary>
+    private static string GetForwardedArguments()
+    {
+        var args = Environment.GetCommandLineArgs();
+        if (args.Length <= 1) return string.Empty;
+
+        var builder = new StringBuilder();
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (i > 1) builder.Append(' ');
+            AppendQuotedArgument(builder, args[i]);
+        }
+        return builder.ToString();
+    }
+
+    // Windows command-line quoting: backslashes are literal unless they precede a double quote,
+    // so runs before an embedded quote or the closing quote are doubled.
+    private static void AppendQuotedArgument(StringBuilder builder, string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+        {
+            builder.Append(arg);
+            return;
+        }
+
+        builder.Append('"');
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                builder.Append('\\', backslashes * 2 + 1);
+                builder.Append('"');
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+                builder.Append(c);
+            }
+            backslashes = 0;
+        }
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+    }
 }
